The sound and minimap toggle tests check their icons with combined conditions such as `Shown("SoundOffIcon") && !Shown("SoundOnIcon")`, written out six times. When one fails, xUnit reports only "expected True", so nobody can tell which icon was wrong, or whether BgMusic was. The icon checks should be written once and report which object is in the wrong state, with every existing check kept.

Both toggle tests follow the same rhythm. They press a button or save a PlayerPrefs value, and sometimes run a frame. Then they assert that one icon of a pair is shown and the other hidden. Each of those assertions is a single `Assert.True` over a conjunction of `Shown` calls. The sound test's last one also folds in `!Shown("BgMusic")`. That gives six near-identical lines, and each one collapses two or three separate facts into one boolean. If the off icon is correctly shown but the on icon was never hidden, the message is only that True was expected. The reader then has to rerun the test or reason backwards to find which object is in the wrong state.

I want one small helper on the test class that takes the icon expected to be shown and the icon expected to be hidden. It asserts each on its own and attaches a message naming the object, using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. A shared check the other way round, a helper per test or a loop over a table, would only move the combined boolean around and would still fail without saying which object is wrong. A helper that also takes the PlayerPrefs key and value looks tempting, since most icon checks follow a `GetInt` check. But the last check in each test comes after a direct `SetInt` with no press, where re-reading the pref would be noise. So the helper stays about icons only.

Nothing is loosened. Each former conjunct becomes its own assertion, and they run in the same order. For the sound test's final check, the BgMusic part moves into a separate `Assert.False(Shown("BgMusic"))` after the helper call. That matches the standalone BgMusic check already used earlier in the same test. The `Shown` helper comes from `SceneTest` and is called exactly as before, so the behaviour under test is unchanged. The only difference is how a failure reads. One side effect is that the first failing assertion stops the test. If both icons are wrong, only the shown-icon failure is reported, but it is still named, which is strictly more than today.

Take the state just after the first sound press, where `soundfx` becomes 2. Suppose, hypothetically, the script showed SoundOffIcon but forgot to hide SoundOnIcon. Under the present lines the test fails with "Assert.True() Failure" and nothing else. With the helper, the first assertion passes and the second fails with "SoundOnIcon should be hidden". If BgMusic were still shown at the end while both icons were right, today's message would again be the bare True failure. The separate `Assert.False` then points at the BgMusic line directly.

The helper goes at the top of the class so both tests can use it. All six call sites change, so I argue the icon order carefully at each one. Off comes before On whenever the saved value is 2, and On before Off when it is 1. The existing comments about sound following PlayerPrefs and the click following the sound setting stay true as written.

@@ -13,6 +13,16 @@
 /// </summary>
 public class ButtonTests : SceneTest
 {
+	/// <summary>
+	/// Checks that one icon of a toggle's pair is shown and the other hidden, asserting each on its
+	/// own so that a failure names the icon in the wrong state.
+	/// </summary>
+	void AssertToggleShows(string shownIcon, string hiddenIcon)
+	{
+		Assert.True(Shown(shownIcon), shownIcon + " should be shown");
+		Assert.False(Shown(hiddenIcon), hiddenIcon + " should be hidden");
+	}
+
 	[Theory]
 	[InlineData("OnMouseDown")]
 	[InlineData("PlayButton")]
@@ -83,17 +93,18 @@
 		// back on and the click is heard.
 		Assert.DoesNotContain(Run("SoundBtn OnMouseDown"), l => l.StartsWith("AudioSource"));
 		Assert.Equal(2, PlayerPrefs.GetInt("soundfx"));
-		Assert.True(Shown("SoundOffIcon") && !Shown("SoundOnIcon"));
+		AssertToggleShows("SoundOffIcon", "SoundOnIcon");
 		Run("frame");
 		Assert.False(Shown("BgMusic"));
 		Assert.Contains("AudioSource.PlayOneShot: ButtonClick", Run("SoundBtn OnMouseDown"));
 		Assert.Equal(1, PlayerPrefs.GetInt("soundfx"));
-		Assert.True(Shown("SoundOnIcon") && !Shown("SoundOffIcon"));
+		AssertToggleShows("SoundOnIcon", "SoundOffIcon");
 		// Saving 2 without a press and then running a frame shows that Update follows PlayerPrefs,
 		// not only button presses.
 		PlayerPrefs.SetInt("soundfx", 2);
 		Run("frame");
-		Assert.True(Shown("SoundOffIcon") && !Shown("SoundOnIcon") && !Shown("BgMusic"));
+		AssertToggleShows("SoundOffIcon", "SoundOnIcon");
+		Assert.False(Shown("BgMusic"));
 	}
 
 	[Fact]
@@ -101,16 +112,16 @@
 	{
 		Assert.Contains("AudioSource.PlayOneShot: ButtonClick", Run("MiniMapBtn OnMouseDown"));
 		Assert.Equal(2, PlayerPrefs.GetInt("minimap"));
-		Assert.True(Shown("MiniMapOffIcon") && !Shown("MiniMapOnIcon"));
+		AssertToggleShows("MiniMapOffIcon", "MiniMapOnIcon");
 		// Once soundfx is 2 the minimap press prints nothing, so its click follows the sound
 		// setting.
 		PlayerPrefs.SetInt("soundfx", 2);
 		Assert.Empty(Run("MiniMapBtn OnMouseDown"));
 		Assert.Equal(1, PlayerPrefs.GetInt("minimap"));
-		Assert.True(Shown("MiniMapOnIcon") && !Shown("MiniMapOffIcon"));
+		AssertToggleShows("MiniMapOnIcon", "MiniMapOffIcon");
 		PlayerPrefs.SetInt("minimap", 2);
 		Run("frame");
-		Assert.True(Shown("MiniMapOffIcon") && !Shown("MiniMapOnIcon"));
+		AssertToggleShows("MiniMapOffIcon", "MiniMapOnIcon");
 	}
 
 	[Fact]
